When a caller builds or reworks a restriction in several steps, every step reaches the owning structure at once: each selection change is passed on, each rename is announced, each new previous member moves the restriction, and each assignment is carried out on a half-finished state.

Let callers bracket such steps so that, when the outermost bracket closes, there is at most one move, one rename announcement, one selection notification (the latest) and one assignment. Brackets may nest, and closing one that was never opened is an error. Validation-only assignment stays immediate, and unbracketed calls behave as today.

A restriction is rarely finished in one call. A caller gives it a name, picks members in the selection, chooses where it stands and finally assigns it. Today each of these steps acts on its own, and nothing in the class knows that they belong together.

The plainest case is `onEvent`. Its body is a single call, `this.structure.onEvent(@event)`, so three selection changes in a row mean three calls on the structure. The first two describe a selection that the caller already intends to change again. Whatever the structure does in response, probably some invalidation or further notification, is done for states nobody wants.

`setName` has the same trait: after storing the name it always calls `raiseEvent(EventTypes.STATE_CHANGED)`. `setPreviousMember` goes further, because, whenever the restriction is already in the member list, it takes it out and puts it back with `addMember`. `assignToSourceStructure` carries a valid restriction to the model as soon as it is asked, even if the next statement changes the selection again.

The move has a second problem that is about results rather than volume. The insertion index is `indexOf(previousMember) + 1`, so a previous member that is not in the list yet gives -1 + 1 = 0 and the restriction goes to the front. Take the members [A, B, R, C] and a caller who sets D as the previous member of R and only then appends D. The present lines produce [R, A, B, C] and then [R, A, B, C, D], although the caller asked for R after D.

I want an explicit group: one call opens it, another closes it, and the effects on the outside wait until the close. Inside a group the example above only stores D. At the close the list is [A, B, R, C, D], removing R leaves [A, B, C, D], `indexOf(D)` is 3, and R goes in at 4, which gives [A, B, C, D, R].

When the order of calls is not an issue, the outcome matches today's with less work. Starting again from [A, B, R, C], setting C and then A as the previous member currently moves R twice, through [A, B, C, R] to [A, R, B, C]. In a group only the last value counts: R is removed once, `indexOf(A)` is 0, and R is inserted at 1, which is the same [A, R, B, C].

One alternative is to suppress events whenever the new state equals the old one. That does nothing for genuine intermediate states, which are the real cost here. Another is a single method taking name, text, member and position together, but the selection is changed through the object that `getSelection` returns, so those changes would still slip past it. A group covers both the setters and the live selection, because `onEvent` is where the selection's changes arrive.

Not everything should wait. The name itself and the member cache are updated straight away in `setName`, since a lookup by the new name ought to work within the group; only the announcement is held. Likewise `getPreviousMember` returns the new value at once, because the field is stored before the move is postponed. A validation-only assignment also stays immediate: a caller who asks for it wants to know about the state as it is now.

An ordinary assignment inside a group is remembered as a flag, and its validity is judged at the close. This is the choice I weighed longest, since a formula and the blended result set both call `assignToSourceStructure(false)` on restrictions they hold. Neither opens a group today, so they get exactly what they get now. For code that may meet an open group I expose `isInChangeGroup`, so that it can tell whether its assignment is going to wait.

For selection events I keep only the latest one. The comment at the top says that the selection's STATE_CHANGED events are what reach `onEvent`, so several of them say the same thing: the selection is different now. It still has to be checked that the structure reads no per-change detail from the event object. If it does, keeping a list of events would be the fallback, at the price of the repeated reactions I am trying to avoid.

Groups have to nest, because a helper that brackets its own steps may be called by code that already has a group open. A counter handles that, and only the step from one to zero releases anything. Closing with the counter at zero is a programming error; letting it go negative would silently disturb the next group, so I throw an `IllegalStateException` before touching the counter. Callers should close in a `finally`, and the documentation of the opening method says so.

The release needs some care about re-entry. A listener called during it may rename the restriction or open a group of its own. So I copy the pending values to locals and clear the fields before acting on any of them; by then the counter is already zero, and a nested rename is announced in the ordinary way. The drawback is that if one step throws, the later ones are not replayed. I accept that, since retrying against a structure that has just failed seems worse.

The order of release matters too. The move comes first, so that listeners who hear of the rename or the selection already find the restriction in its place. The rename announcement and the selection event follow, and the assignment comes last because it should carry the finished state. One thing to verify is how a new version of the restriction is produced for a validation within an open group: if fields are copied wholesale, the copy would start with the counter above zero and hold its events back.

Tests should pin down both sides. Without a group, three selection changes give three calls on the structure, and every rename raises its event. With a group, the structure hears nothing until the outermost close and then receives the third event only, two renames give one announcement, and the D example ends with R last. I would add that two assignments in a group lead to one at the close, that a validation in a group runs at once, that an inner close releases nothing, that an empty group has no effect, and that a surplus close throws.

@@ -2,7 +2,10 @@
  * Models a restriction as a member of a query-view structure. It holds an INARestrictionSelection
  * whose cartesian product starts with one selection component list for each query-view
  * characteristic other than the owning structure. The selection's STATE_CHANGED events reach
- * onEvent, which forwards every event to the owning structure. Changes reach the model through
+ * onEvent, which forwards each of them to the owning structure. Between beginChangeGroup and
+ * endChangeGroup only the latest event is kept, and it is forwarded when the group ends; the
+ * announcement of a rename, the move behind a new previous member and an assignment wait for the
+ * end of the group as well. Changes reach the model through
  * assignToSourceStructure, which acts only when isValid finds a restricted member and a selection
  * limited to members of that member's query view. getJSONObject writes the selection as an And
  * over the non-empty component lists plus a measure operand, while setName and setPreviousMember
@@ -20,6 +23,7 @@
 	using IUnmodifiableList = dramevel.ip.bi.@base.application.@base.IUnmodifiableList;
 	using ModifiableList = dramevel.ip.bi.@base.application.@base.impl.ModifiableList;
 	using CloneNotSupportedException = java.lang.CloneNotSupportedException;
+	using IllegalStateException = java.lang.IllegalStateException;
 	using MemberType = dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType;
 	using IProviderQvStructureMember = dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvStructureMember;
 	using IProviderInfoObjectMember = dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember;
@@ -52,11 +56,23 @@
 		/// 
 		/// This is the central method to give back changes in restrictions to the query view model.<br/>
 		/// 
-		/// If the restriction is not valid, see {@link #isValid()}, nothing is done.
+		/// If the restriction is not valid, see {@link #isValid()}, nothing is done.<br/>
+		/// 
+		/// Inside a group of changes, see {@link #beginChangeGroup()}, the assignment is carried out
+		/// once when the group ends, and validity is judged then. A call with validateOnly is
+		/// never postponed.
 		/// 
 		/// </summary>
 		public virtual void  assignToSourceStructure(bool validateOnly)
 		{
+			// The model only gets the finished restriction. A validation is about the present
+			// state, so it does not wait.
+			if (!validateOnly && this.isInChangeGroup())
+			{
+				this.assignmentPending = true;
+				return;
+			}
+			
 			// An invalid restriction, also one without a restricted member and so without a target
 			// structure, is not assigned.
 			if (this.isValid())
@@ -72,6 +88,83 @@
 				{
 					this.assignToNewStructureAndUpdateCache(structure);
 				}
+			}
+		}
+		
+		/// <summary> Opens a group of changes to this restriction.<br/>
+		/// 
+		/// Until the group is closed with {@link #endChangeGroup()}, the owning structure is not told
+		/// about selection changes, renames are not announced, the restriction is not moved
+		/// within the structure and it is not assigned to its source structure. The values
+		/// themselves are stored at once, so the getters already return the new state.<br/>
+		/// 
+		/// Groups can be nested; only the end of the outermost one has an effect. Each call needs
+		/// a matching {@link #endChangeGroup()}, best placed in a finally block.
+		/// 
+		/// </summary>
+		public virtual void  beginChangeGroup()
+		{
+			this.openChangeGroups++;
+		}
+		
+		/// <summary> Closes a group opened with {@link #beginChangeGroup()}. With the outermost group the
+		/// effects held back since its start take place, each of them at most once.
+		/// 
+		/// </summary>
+		public virtual void  endChangeGroup()
+		{
+			// A surplus call would drive the counter below zero and spoil the next group.
+			if (!this.isInChangeGroup())
+			{
+				throw new IllegalStateException("endChangeGroup() without matching beginChangeGroup()");
+			}
+			this.openChangeGroups--;
+			if (!this.isInChangeGroup())
+			{
+				this.releasePendingChanges();
+			}
+		}
+		
+		/// <summary> Returns whether a group of changes is open, so that effects on the structure are held back. </summary>
+		public virtual bool isInChangeGroup()
+		{
+			return this.openChangeGroups > 0;
+		}
+		
+		/// <summary>
+		/// Carries out what was held back during a group: move, rename announcement, selection
+		/// event and assignment, in this order.
+		/// </summary>
+		private void  releasePendingChanges()
+		{
+			// Everything pending is taken over and reset first, since listeners called below may
+			// change this restriction again or open a group of their own.
+			bool place = this.placementPending;
+			bool announceRename = this.renamePending;
+			dramevel.ip.bi.@base.@event.IEvent selectionEvent = this.pendingSelectionEvent;
+			bool assign = this.assignmentPending;
+			this.placementPending = false;
+			this.renamePending = false;
+			this.pendingSelectionEvent = null;
+			this.assignmentPending = false;
+			
+			// The move comes first, so that listeners find the restriction at its final place.
+			if (place)
+			{
+				this.placeAfterPreviousMember();
+			}
+			if (announceRename)
+			{
+				this.raiseEvent(EventTypes.STATE_CHANGED);
+			}
+			if (selectionEvent != null)
+			{
+				this.structure.onEvent(selectionEvent);
+			}
+			// The assignment comes last and carries the finished state to the model.
+			if (assign)
+			{
+				this.assignToSourceStructure(false);
 			}
 		}
 		
@@ -126,6 +219,11 @@
 			return this.member;
 		}
 		
+		/// <summary> Returns the live selection. Its changes are passed on to the owning structure, so
+		/// several changes in a row are best made within {@link #beginChangeGroup()} and
+		/// {@link #endChangeGroup()}.
+		/// 
+		/// </summary>
 		public virtual dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INASelection getSelection()
 		{
 			return this.restriction;
@@ -146,8 +244,16 @@
 				this.structure.updateMemberCache(this.name, name, this);
 			}
 			this.name = name;
-			// Listeners see every rename, including the first one.
-			this.raiseEvent(EventTypes.STATE_CHANGED);
+			// Listeners see every rename, including the first one. Within a group of changes all
+			// renames are announced together when the group ends.
+			if (this.isInChangeGroup())
+			{
+				this.renamePending = true;
+			}
+			else
+			{
+				this.raiseEvent(EventTypes.STATE_CHANGED);
+			}
 		}
 		
 		/// <summary> Set text (description) for query view member. </summary>
@@ -206,8 +312,25 @@
 		public virtual void  setPreviousMember(IProviderInfoObjectMember previousMember)
 		{
 			this.previousMember = previousMember;
+			// Within a group of changes the move waits for the end, so only the last previous member
+			// counts, and it may still be added to the structure in the meantime.
+			if (this.isInChangeGroup())
+			{
+				this.placementPending = true;
+			}
+			else
+			{
+				this.placeAfterPreviousMember();
+			}
+		}
+		
+		/// <summary>
+		/// Moves this restriction right behind its previous member, or to the front without one.
+		/// </summary>
+		private void  placeAfterPreviousMember()
+		{
 			// The order is only changed if this restriction is already in the structure; otherwise
-			// just the field is stored.
+			// there is nothing to move.
 			int idxOfRestrictionToMove = this.structure.getMembers().indexOf(this);
 			if (idxOfRestrictionToMove >= 0)
 			{
@@ -215,12 +338,12 @@
 				// list.
 				this.structure.getMembers().remove(this);
 				int idxOfPreviousMember = 0;
-				if (previousMember != null)
+				if (this.previousMember != null)
 				{
 					// Example: with [A, B, R, C] and previous member C, removing R gives [A, B,
 					// C], indexOf(C) is 2, and R is inserted at 3. A previous member that is not
 					// in the list gives -1 + 1 = 0 and moves R to the front, the same as null.
-					idxOfPreviousMember = this.structure.getMembers().indexOf(previousMember) + 1;
+					idxOfPreviousMember = this.structure.getMembers().indexOf(this.previousMember) + 1;
 				}
 				this.structure.addMember(idxOfPreviousMember, this);
 			}
@@ -251,8 +374,16 @@
 		public virtual void  onEvent(dramevel.ip.bi.@base.@event.IEvent @event)
 		{
 			// Selection changes arrive here through the listener registered in the constructor and
-			// are handed on to the structure.
-			this.structure.onEvent(@event);
+			// are handed on to the structure. Within a group of changes the latest event replaces
+			// the earlier ones and is handed on when the group ends.
+			if (this.isInChangeGroup())
+			{
+				this.pendingSelectionEvent = @event;
+			}
+			else
+			{
+				this.structure.onEvent(@event);
+			}
 		}
 		
 		public INAQvRestriction(INAQvStructure structure):base(structure)
@@ -306,9 +437,35 @@
 		private INAQvStructureMember member;
 		
 		/// <summary>
-		/// Stored by setPreviousMember and used there to place this restriction right after that
-		/// member.
+		/// Stored by setPreviousMember and used by placeAfterPreviousMember to place this
+		/// restriction right after that member.
 		/// </summary>
 		private IProviderInfoObjectMember previousMember;
+		
+		/// <summary>
+		/// Number of change groups that are open, counting nested ones; 0 means that every change
+		/// takes effect at once.
+		/// </summary>
+		private int openChangeGroups;
+		
+		/// <summary>
+		/// Set when the previous member was set during the open group, so a move is due.
+		/// </summary>
+		private bool placementPending;
+		
+		/// <summary>
+		/// Set when the name was set during the open group, so STATE_CHANGED is due.
+		/// </summary>
+		private bool renamePending;
+		
+		/// <summary>
+		/// The latest selection event of the open group, or null if the selection did not change.
+		/// </summary>
+		private dramevel.ip.bi.@base.@event.IEvent pendingSelectionEvent;
+		
+		/// <summary>
+		/// Set when an assignment to the source structure was requested during the open group.
+		/// </summary>
+		private bool assignmentPending;
     }
 }
